A host of the Twitter properties control gets events for the action menu, its items and the prefix and suffix links, but hears nothing when the user presses the map or focuses the message. Those two go only to the view model in DataContext, and are lost if DataContext holds something else.

Hosts should be told of both, whatever DataContext holds, with the original sender and args. The message notice should come after the view model has its new focus target. The map notice should come first, so a host that marks the press as handled keeps GPS edit mode from being requested. With no subscribers, both should behave as today.

The control has two ways of dealing with input. Clicks on the menu items and on the prefix and suffix links are passed on as public events, with sender and args untouched. Focus on the message and mouse-down on the map take another route: Message_GotFocus sets SelectedFocusTarget on the view model, and Worldmap_MouseDown calls OnRequestGpsEditMode on it. The header comment describes exactly this split.

The cost falls on the host. It can open its own dialog when a link is clicked, but the control offers it nothing of its own for a press on the map or for the user entering the message. It would have to attach routed handlers from outside and work out which inner element was the source, and even then it would see the map press only after the control had already acted on it, because MouseDown bubbles outwards. There is also a silent case: both handlers return at once when ViewModel is null, so with a different DataContext the gesture reaches nobody.

I want both gestures to follow the pattern the control already uses: a public event plus a protected On method that checks for subscribers and passes the arguments through. MessageGotFocus is a RoutedEventHandler and WorldmapMouseDown is a MouseButtonEventHandler, which are the delegate types matching the args the two handlers already receive. I call the second one MouseDown rather than Click because it really fires on the press, and a host that expects release semantics should be able to tell that from the name.

The order differs between the two on purpose. For the message, the focus has already moved by the time the handler runs, so there is nothing to veto. What a subscriber most likely wants is to read the state afterwards, so the view model gets FocusTargets.Message first and the event follows. For the map, the interesting moment is before GPS edit mode is requested, so the event goes first and the view model second.

To let a host take over the map press I use the Handled flag that MouseButtonEventArgs already carries. A separate boolean option on the control would also work, but it would be all or nothing and would have to be set ahead of time, while Handled lets the host decide per press, for instance by looking at ChangedButton. It also needs no new args type. The side effect is the usual WPF one: a press marked as handled is no longer delivered to ordinary handlers further up the tree. That is what claiming the press means, but I say in the event's doc comment what the flag does to the view model call.

Take a left press on the map with a TwitterUserDocumentVM in DataContext. Today OnRequestGpsEditMode is called once and the host gets no event from the control. Afterwards, with no subscriber, Handled is still false and the same single call is made. With a subscriber that sets Handled to true, the subscriber runs once and OnRequestGpsEditMode is not called. With a subscriber that only observes, both happen, subscriber first.

Now take DataContext equal to null. Today ViewModel is null, both handlers return on the first check, and nothing is heard. Afterwards the map press raises WorldmapMouseDown and then returns without touching the view model, and message focus skips the assignment but still raises MessageGotFocus. In Message_GotFocus this means the early return has to go, since it would swallow the event; the null check becomes a condition around the assignment alone.

There are a few edges to consider. The map handler reads ViewModel after the event, so a subscriber that swaps DataContext during the notification gets the request sent to the new view model, which seems the sensible reading. If the handler were ever invoked with Handled already true, the request would now be skipped; the handlers are probably attached in markup in the plain way, and WPF does not call those for handled events, so I do not expect that to arise. GotFocus bubbles, so if the message element contains several focusable parts the event can fire more than once, just as the assignment runs more than once today.

The header comment becomes false in saying that these gestures go to the view model instead, and that the handlers do nothing for another DataContext, so it has to be reworded. The existing events, their On methods and all handler signatures stay as they are. The editor project has a control of the same name with the same raise methods and handlers; it is probably maintained separately, and nothing here requires it to change.

Tests should pin down the order and the veto. For the map: no subscriber gives one request, an observing subscriber gives the event and then one request, a subscriber setting Handled gives no request, and a null DataContext still gives the event. For the message: a subscriber reading SelectedFocusTarget sees Message already set, and a foreign DataContext still yields the event. Sender and args should be the same instances the handler received. Such tests need an STA thread, since the control is a WPF element.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a WPF user control that passes clicks from its markup (action menu, menu items,
  * message prefix and suffix links) on as public events for the host to handle. Focus on the
- * message and mouse-down on the map go to the TwitterUserDocumentVM held in DataContext instead,
- * and those handlers do nothing when DataContext is not that type.
+ * message and mouse-down on the map are raised as events too, whatever DataContext holds, and
+ * also go to the TwitterUserDocumentVM held there. The view model is left out when DataContext
+ * is not that type or, for the map, when a subscriber marks the mouse-down as handled.
  */
 using System;
 using System.Windows;
@@ -33,6 +34,18 @@
 				ActionMenuItemClick(sender,args);
 		}
 
+		/// <summary>
+		/// Raised when the message receives focus, also when DataContext is not a
+		/// TwitterUserDocumentVM. If it is one, its SelectedFocusTarget is already set by the time
+		/// subscribers are called.
+		/// </summary>
+		public event RoutedEventHandler MessageGotFocus;
+		protected void OnMessageGotFocus(object sender,RoutedEventArgs args)
+		{
+			if (MessageGotFocus != null)
+				MessageGotFocus(sender,args);
+		}
+
 		public event MouseButtonEventHandler MessagePrefixClick;
 		protected void OnMessagePrefixClick(object sender,MouseButtonEventArgs args)
 		{
@@ -45,6 +58,22 @@
 		{
 			if (MessageSuffixClick != null)
 				MessageSuffixClick(sender,args);
+		}
+
+		/// <summary>
+		/// Raised when a mouse button is pressed on the map, also when DataContext is not a
+		/// TwitterUserDocumentVM. Subscribers are called before the view model is asked for GPS
+		/// edit mode.
+		/// </summary>
+		/// <remarks>
+		/// A subscriber that sets Handled on the args takes over the mouse-down, and GPS edit mode
+		/// is then not requested.
+		/// </remarks>
+		public event MouseButtonEventHandler WorldmapMouseDown;
+		protected void OnWorldmapMouseDown(object sender,MouseButtonEventArgs args)
+		{
+			if (WorldmapMouseDown != null)
+				WorldmapMouseDown(sender,args);
 		}
 		#endregion
 
@@ -64,16 +93,21 @@
 		#region Event Handlers
 		private void Message_GotFocus(object sender,RoutedEventArgs e)
 		{
-			if (ViewModel==null)
-				return;
+			// Records the message as the selected focus target in the view model.
+			if (ViewModel!=null)
+				ViewModel.SelectedFocusTarget=TwitterUserDocumentVM.FocusTargets.Message;
 
-			// Records the message as the selected focus target in the view model.
-			ViewModel.SelectedFocusTarget=TwitterUserDocumentVM.FocusTargets.Message;
+			// Raised last, so that subscribers find the view model up to date.
+			OnMessageGotFocus(sender,e);
 		}
 
 		private void Worldmap_MouseDown(object sender,MouseButtonEventArgs e)
 		{
-			if (ViewModel==null)
+			// Raised first, so that a subscriber can claim the mouse-down before the view model
+			// acts on it.
+			OnWorldmapMouseDown(sender,e);
+
+			if (e.Handled || ViewModel==null)
 				return;
 
 			ViewModel.OnRequestGpsEditMode();
